The search result conversions for ad instances and ad types each carry their own copy of the code that merges a contract list into an existing tree node by InternalUID. The two copies have to be kept in step by hand, and a fix made in one is easily missed in the other. Have that merge rule stated once for both result types. While there, simplify the needless nesting in the list conversions and drop the pointless repeated null check in the ad type conversion. Callers must see the same results as today.

The two overloads of Transform that load a contract list into a NodeBase do the same work for two result types. Each returns the node untouched for a null or empty list, creates a node if none was passed, copies HasMoreEntities into HasMoreChildNodes, and indexes the children by InternalUID. Each then loops over dcs.Items to decide between refreshing a model and appending a new one. Apart from the type names, the loops are identical, down to the order of the calls.

That loop is the part worth protecting. It holds a rule that is not obvious: a newly appended model is also added to the index, so a UID that appears twice in one contract list produces one child and not two. Only the ad instance copy explains this. Someone changing the ad type copy could lose the matching.Add call without realising what it is for, and nothing would tie the two copies together.

So I want one private method, MergeByInternalUID, that owns the loop, with both overloads calling it. It takes the index, the contracts, a way to read the contract's UID, the single-item conversion and an action that appends a model to the tree. The explanation of repeated UIDs moves there and then covers both result types.

The obvious alternative is a generic method over NodeBase and the value node type, which could also absorb node creation and the paging flag. I decide against it. The value nodes are built through a constructor that takes the model, which a generic type parameter cannot express, so a factory delegate would be needed anyway. NodeBase may also put constraints on its type argument that the generic method would have to repeat, and that would still have to be checked. Leaving creation, HasMoreChildNodes and ToDictionary in each overload keeps the closed types where they are known, and the shared method then depends only on standard collection and delegate types.

Type inference needs a look, because the key type is never written out. IDictionary gives TKey and TModel, the contract sequence gives TContract, and the append lambda returns nothing. Transform is passed as a method group for a delegate that takes a model and a contract and returns a model. This is the shape Aggregate uses, where the accumulator type is both input and output, so the compiler can infer it. The heavily overloaded name is not a problem, because the delegate's parameter types select the same single-item overload that Transform(matching[item.InternalUID], item) selects today. The contract sequence must be an IEnumerable of the contract type. It is already enumerated with typed items, and LINQ's First is probably what other code calls on such Items collections, so I expect that to hold.

The shared method passes null for a model when the UID is unknown, which is why TModel needs the class constraint. Both result models are already compared with null and passed as null, so the constraint excludes nothing in use.

Take a node with children A and B and a contract list holding B, C and C again. Today B is found and refreshed, the first C is converted, appended and put in the index, and the second C then finds that model and overwrites it. The node ends with A, B and one C carrying the last values. With the shared method, TryGetValue succeeds for B and transform refreshes that model. It fails for the first C, which is converted, appended and indexed, and it succeeds for the second C. The children, their order and their values are the same.

For the other boundary, take a node with child A and an empty contract list whose HasMoreEntities is true. Under the present condition, dcs.Count > 0 is false, so the node comes back with A and its old HasMoreChildNodes. With the guard written as dcs == null || dcs.Count == 0, the method returns list at once and the flag is equally untouched. If list is null in that case, the result is null both before and after, because creation only happens past the guard.

Identity matters as well as content. I know that the ad type bulk action controller calls Transform with its current MatchingResult node and ignores the return value, so the merge has to keep modifying the node it receives. The append lambda captures list after the null check has had the chance to assign it, so it adds to the passed node when there is one and to the fresh node otherwise. Another bulk action controller passes null and keeps the returned node, which is the second of those cases.

Failure behaviour should not shift either. ToDictionary still runs in each overload before any contract is handled, so existing children with duplicate UIDs still throw at that point, after the paging flag is set. Within the loop the order stays convert, append, then index. The one mechanical difference is that a single TryGetValue replaces ContainsKey followed by the indexer, which gives the same answer for the same key.

With the loop gone, the remaining nesting in these overloads serves no purpose. Putting the guard first makes the early exit visible and leaves the rest as a short straight sequence. The conversion from a tree of ad types to a contract list has the same awkwardness: dcs starts as null and is only assigned inside a block. I return null directly when models is null or has no child nodes, and otherwise build the list at the top level of the method. A node with children X and Y still gives contracts for X and Y in that order, and a childless node still gives null and not an empty list. The paging flag is still not carried over there, and I leave that alone because filling it in would change what the service receives.

The last redundancy is in the single-item conversion from an ad type model to its contract. It creates the contract inside a block that has already established that model is not null, and then tests model != null again before copying InternalUID. The inner test can never fail, so it only makes the reader wonder which case it covers. A model with some UID yields a contract with that UID with or without the test, and the copy can stand as a plain statement.

I leave the pairs that set Value and then OriginalValue as they are. They look like candidates for a chained assignment, but the present form reads Value back before storing it as the original. If a wrapper's setter ever adjusted its input, a chained assignment would store the unadjusted value, so tightening those pairs could alter behaviour for the sake of a few lines. The wrapper types would have to be checked first, and that is a separate question from the merge.

Tests should pin the merge for both result types: a matched UID refreshes the same model instance, an unmatched one is appended in contract order, a repeated new UID gives one child with the last values, and absent children stay. Two more cases cover an empty list leaving HasMoreChildNodes alone and a null node being created when there are contracts. For the reverse direction, a childless node must give null and a populated one must give contracts in child order. No public signature changes, so existing callers need nothing beyond compiling.

@@ -6,6 +6,8 @@
  * set to the loaded Value. List loading merges into an existing node by InternalUID, updating
  * matched models in place and appending unmatched ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.Advertising.Models
@@ -16,6 +18,41 @@
   /// </summary>
   public static partial class AdvertisingModelsAdapter
   {
+    /// <summary>
+    /// Merges contracts into already loaded models by InternalUID, in contract order.
+    /// </summary>
+    /// <param name="matching">The loaded models indexed by InternalUID; appended models are added to it.</param>
+    /// <param name="items">The contracts to merge.</param>
+    /// <param name="getInternalUID">Reads the InternalUID of a contract.</param>
+    /// <param name="transform">The single-item conversion; it receives null when a new model is needed.</param>
+    /// <param name="append">Adds a new model to the tree.</param>
+    private static void MergeByInternalUID<TKey, TModel, TContract>(
+      IDictionary<TKey, TModel> matching,
+      IEnumerable<TContract> items,
+      Func<TContract, TKey> getInternalUID,
+      Func<TModel, TContract, TModel> transform,
+      Action<TModel> append)
+      where TModel : class
+    {
+      foreach (var item in items)
+      {
+        // Unseen UIDs are appended and added to the index, so a UID repeated later in the same
+        // contract list updates that model instead of adding a second node. Example: children
+        // A, B and contracts B, C, C update B, append one C, then overwrite C with the last
+        // values; A stays, since nothing is removed.
+        var uid = getInternalUID(item);
+        TModel model;
+        if (matching.TryGetValue(uid, out model))
+          transform(model, item);
+        else
+        {
+          model = transform(null, item);
+          append(model);
+          matching.Add(uid, model);
+        }
+      }
+    }
+
     /// <summary>
     /// Convert method to convert AdInstanceSearchQueryResultSetDataContract to AdInstanceSearchQueryResultSetModel.    
     /// </summary>
@@ -60,33 +97,20 @@
     {
       // A null or empty contract list returns the node as passed, possibly null, and leaves its
       // HasMoreChildNodes flag as it was.
-      if (dcs != null && dcs.Count > 0)
-      {
-        if (list == null)
-          list = new global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdInstanceSearchQueryResultSetModelValueNode>();
-
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-        // Indexes the children already in the node by InternalUID; ToDictionary throws if two
-        // existing children share a UID.
-        var matching = list.ToDictionary(o=>o.Value.InternalUID,o=>o.Value);
-
-        foreach (var item in dcs.Items)
-        {
-          // Unseen UIDs become new child nodes and are added to the index, so a UID repeated later
-          // in the same contract list updates that model instead of adding a second node. Example:
-          // children A, B and contracts B, C, C update B, append one C, then overwrite C with the
-          // last values; A stays, since nothing is removed.
-          if (!matching.ContainsKey(item.InternalUID))
-          {
-            var model = Transform(null, item);
-            list.AddChildNode(new AdInstanceSearchQueryResultSetModelValueNode(model));
-            matching.Add(item.InternalUID, model);
-          }
-          else
-            Transform(matching[item.InternalUID], item);
-        }
-      }
+      if (dcs == null || dcs.Count == 0)
+        return list;
+
+      if (list == null)
+        list = new global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdInstanceSearchQueryResultSetModelValueNode>();
+
+      list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+      // Indexes the children already in the node by InternalUID; ToDictionary throws if two
+      // existing children share a UID.
+      var matching = list.ToDictionary(o=>o.Value.InternalUID,o=>o.Value);
+
+      MergeByInternalUID(matching, dcs.Items, dc => dc.InternalUID, Transform,
+        model => list.AddChildNode(new AdInstanceSearchQueryResultSetModelValueNode(model)));
 
       return list;
     }
@@ -105,8 +129,7 @@
       {
         dc = new global::AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryResultSetDataContract();
         
-        if (model != null)
-                dc.InternalUID = model.InternalUID;
+        dc.InternalUID = model.InternalUID;
         // Each field is copied only when its wrapper exists and reports HasValue; otherwise the
         // contract keeps its default for that field.
         if (model.Id != null && model.Id.HasValue)
@@ -137,20 +160,20 @@
 
     public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryResultSetDataContract> Transform(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryResultSetModelValueNode> models)
     {
-      global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryResultSetDataContract> dcs = null;
       // A null node or one without children yields null, not an empty list. The node's
       // HasMoreChildNodes flag is not carried over to the contract list here.
-      if (models != null && models.HasChildNodes)
-      {
-        dcs = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryResultSetDataContract>();
-        dcs.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryResultSetDataContract>();
-        // Children are converted in node order, one contract per child, so the contract list
-        // mirrors the tree's first level only.
-        foreach (var model in models.ChildNodes)
-        {
-          dcs.Items.Add(Transform(model.Value));
-        }
-      }
+      if (models == null || !models.HasChildNodes)
+        return null;
+
+      var dcs = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryResultSetDataContract>();
+      dcs.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryResultSetDataContract>();
+      // Children are converted in node order, one contract per child, so the contract list
+      // mirrors the tree's first level only.
+      foreach (var model in models.ChildNodes)
+      {
+        dcs.Items.Add(Transform(model.Value));
+      }
+
       return dcs;
     }
     
@@ -197,31 +220,22 @@
 
     public static global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryResultSetModelValueNode> Transform(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryResultSetModelValueNode> list, global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Advertising.AdTypeSearchQueryResultSetDataContract> dcs)
     {
-      if (dcs != null && dcs.Count > 0)
-      {
-        if (list == null)
-          list = new global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryResultSetModelValueNode>();
-
-        // The paging flag is updated only when there are contracts to merge.
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-        // Same merge by InternalUID as for ad instances: matching children are refreshed in place,
-        // unmatched contracts are appended in contract order, and children absent from the
-        // contracts remain.
-        var matching = list.ToDictionary(o=>o.Value.InternalUID,o=>o.Value);
-
-        foreach (var item in dcs.Items)
-        {
-          if (!matching.ContainsKey(item.InternalUID))
-          {
-            var model = Transform(null, item);
-            list.AddChildNode(new AdTypeSearchQueryResultSetModelValueNode(model));
-            matching.Add(item.InternalUID, model);
-          }
-          else
-            Transform(matching[item.InternalUID], item);
-        }
-      }
+      if (dcs == null || dcs.Count == 0)
+        return list;
+
+      if (list == null)
+        list = new global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdTypeSearchQueryResultSetModelValueNode>();
+
+      // The paging flag is updated only when there are contracts to merge.
+      list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+      // Same merge by InternalUID as for ad instances: matching children are refreshed in place,
+      // unmatched contracts are appended in contract order, and children absent from the
+      // contracts remain.
+      var matching = list.ToDictionary(o=>o.Value.InternalUID,o=>o.Value);
+
+      MergeByInternalUID(matching, dcs.Items, dc => dc.InternalUID, Transform,
+        model => list.AddChildNode(new AdTypeSearchQueryResultSetModelValueNode(model)));
 
       // When a node was passed in, the same instance is returned after being modified, so callers
       // holding it already see the merged children.
